The report layout in UserRun is written out three times: once for the column titles, once for a failing point and once for a passing point. The two data rows differ only in their last column, so a change to a width or a value has to be repeated by hand or the table drifts out of line. The five CSV columns are also read with the same lookup copied five times through a shared scratch string. Please bring each of these down to one place. The log text, row order, limits check, conversions and pass/fail outcome must stay exactly as they are.

UserRun writes a fixed-width table, and the layout of that table is spelled out as a literal format string in three places: the titles, the row for a failing point and the row for a passing point. Nothing ties the three together. The comment above the titles lists the widths and says they match the data rows, which is a promise that only holds while everyone who touches one copy remembers the other two.

The two data rows are the worse part. Both branches of the TestResultStatus check pass Freq, AT38, ABUS_RF_DET, Temperature, Out_Level and the two limits in the same order, and only the eighth value differs: "Fail" on one side, a single space on the other. The failing branch does one more thing, setting po to PrimaryOutcome.Fail. So the real decision is two small facts, buried in about twenty lines of repeated arguments. If somebody adds a decimal format to the level in one branch only, failing and passing points start to print differently, and the compiler has no objection.

The CSV reads have the same shape. For each row the code calls mCSVData.GetData with mCsvSubTests[i].ToString(), a column title and tempStr0, then converts tempStr0. That happens five times, for Start(MHz), Stop(MHz), Step(MHz), LLimit and ULimit. The scratch string is the same variable that later carries log lines, so each conversion depends on the statement just above it having filled it. Reordering two of those statements would silently convert the wrong cell.

For the layout I want one constant, ReportRowFormat, used by the titles and by the data row. A constant fits better than a formatting method with eight parameters, because String.Format already takes the values in column order and a wrapper would only restate its signature. The list of widths moves into the comment on the constant, where it describes the thing it sits on. The declaration goes below latchValues, and since a const is not a static initializer that runs, it has no bearing on the ordering that the comment on those arrays cares about.

For the data row I keep the branch but reduce it to what differs. Pass_Fail is set to a single space before the check; if TestResultStatus returns false it becomes "Fail" and po becomes PrimaryOutcome.Fail. One String.Format call after the branch then builds the row. Setting Pass_Fail for every point matters: if it were set only once, before the loops, the first failure would mark every later row as failed. A conditional expression would also give the text, but po still needs the branch, so the condition would end up tested twice or its result stored in yet another variable.

For the cells I add a private GetCsvCell that takes the row index and the column title, does the lookup and returns the text. I leave the conversions in UserRun on purpose. Three columns go through Convert.ToInt16 and two through Convert.ToDouble, and the comments on overflow and culture belong next to those calls. Folding the conversion into the helper would need two variants for five calls, which is more machinery than the duplication justifies.

An example for the reads: if the Start(MHz) cell holds "100", the present lines put "100" into tempStr0 and convert it to 100; the new line converts the string returned by GetCsvCell and also gets 100. If the cell holds "40000", Convert.ToInt16 throws OverflowException in both forms, at the same point, before the Stop(MHz) cell is read. The order of reads and conversions is Start, Stop, Step, lower limit, upper limit, as it is today, so a file with several bad cells still fails on the same one.

An example for a row: take Freq 500, AT38 at 12.5 and a level that TestResultStatus rejects. Today the failing branch prints "500" padded to 15 characters, "12.5" padded to 20, the other values, then "Fail" padded to 15 in the last column, and po becomes Fail. The new lines print the same characters, because the format and the arguments are the same. For a level it accepts, the last column is a single space padded to 15 characters, both today and afterwards, and po is left alone.

A few details in the argument list look like tidying opportunities, and I leave them. AT38 goes to String.Format as the decimal it is, not as a double, because a decimal keeps its trailing zero: 0.5 plus 0.5 prints as "1.0", where a double would print "1". Temperature.ToString() is redundant on a string, but dropping it would turn a null from an exception into an empty column. Neither change belongs in a refactor that promises identical output.

tempStr0 stays in UserRun, since the log lines still use it. It no longer holds cell text while a row is being set up, and that is safe because the titles and the data row both assign it before it is logged. The logging call after the branch is untouched and still runs once per measured point, whether the point passes or fails.

Nothing outside the class should notice. The constant and the helper are private, and the signature of UserRun does not change. Elsewhere in the program an enum entry gives this measurement the number 121, and that link is unaffected. The one thing still to be checked is whether the base class already has a member with either of the new names; that is probably not so, and at worst it would bring a hiding warning.

A test would need stand-ins for the instruments and for the register source, which is probably why such checks are awkward here. If one is written, it should pin the logged text for a passing point that follows a failing one, since that is where a leftover Pass_Fail would show. It should also check that the title "Pass/Fail" and the word "Fail" both start at offset 123, the sum of the first seven widths when no value overflows its column, and that a single failing point still makes the whole run return PrimaryOutcome.Fail.

@@ -57,6 +57,12 @@
         private static String[] latchList = new String[] { };
         private static UInt32[] latchValues = new UInt32[latchList.Length];
 
+        /// <summary>
+        /// Layout of the report table, shared by the titles and every data row. The columns are
+        /// left-aligned and 15, 20, 15, 15, 28, 15, 15 and 15 characters wide.
+        /// </summary>
+        private const string ReportRowFormat = "{0,-15}{1,-20}{2,-15}{3,-15}{4,-28}{5,-15}{6,-15}{7,-15}";
+
         /// Resources ///
         [Resource(ResourceKind.Submodule, "SA")]
         private IMXASpectrumAnalyzer mPXA;
@@ -160,6 +166,7 @@
             Double Out_Level;
             string Temperature;
             string ABUS_RF_DET;
+            string Pass_Fail;
             int Freq_Start, Freq_End, Freq_Step;
             Double L_Limit, U_Limit;
             // Decimal keeps each 0.5 dB addition exact, giving 0, 0.5, ..., 31.5: 64 settings,
@@ -179,9 +186,8 @@
             tempStr0 = "-----------------------------------------------------------------------------------------------------------------------------------";
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Engineering, tempStr0);
 
-            // Titles are padded left-aligned to 15, 20, 15, 15, 28, 15, 15 and 15 characters,
-            // matching the data rows below.
-            tempStr0 = String.Format("{0,-15}{1,-20}{2,-15}{3,-15}{4,-28}{5,-15}{6,-15}{7,-15}",
+            // The titles use the same layout as the data rows below.
+            tempStr0 = String.Format(ReportRowFormat,
                                                 "Freq(MHz)", "AT38(0.5dB/step)", "RF_DET", "Temperature ", "Output Level(dBm)", "Lower limit", "Upper limit", "Pass/Fail");
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Engineering, tempStr0);
 
@@ -190,31 +196,18 @@
             for (int i = 0; i < mCsvSubTests.Count; i++)
 
             {
-                //Get Freq_start
-                mCSVData.GetData(mCsvSubTests[i].ToString(), "Start(MHz)", out tempStr0);
                 // A non-numeric cell throws FormatException, and a value above 32767 throws
                 // OverflowException from Convert.ToInt16.
-                Freq_Start = Convert.ToInt16(tempStr0);
-
-                mCSVData.GetData(mCsvSubTests[i].ToString(), "Stop(MHz)", out tempStr0);
-                Freq_End = Convert.ToInt16(tempStr0);
-
-                //Get Freq_step
-                mCSVData.GetData(mCsvSubTests[i].ToString(), "Step(MHz)", out tempStr0);
+                Freq_Start = Convert.ToInt16(GetCsvCell(i, "Start(MHz)"));
+                Freq_End = Convert.ToInt16(GetCsvCell(i, "Stop(MHz)"));
                 // The step has to be positive, since a zero or negative step keeps Freq from ever
                 // exceeding Stop.
-                Freq_Step = Convert.ToInt16(tempStr0);
-
-
-                //Get L_Limit
-                mCSVData.GetData(mCsvSubTests[i].ToString(), "LLimit", out tempStr0);
+                Freq_Step = Convert.ToInt16(GetCsvCell(i, "Step(MHz)"));
+
                 // These are parsed with the current culture and compared with the level after
                 // compensation is added.
-                L_Limit = Convert.ToDouble(tempStr0);
-
-                //Get U_Limit
-                mCSVData.GetData(mCsvSubTests[i].ToString(), "ULimit", out tempStr0);
-                U_Limit = Convert.ToDouble(tempStr0);
+                L_Limit = Convert.ToDouble(GetCsvCell(i, "LLimit"));
+                U_Limit = Convert.ToDouble(GetCsvCell(i, "ULimit"));
 
 
                 // After re-tuning, all four switches are set to 1 and written once per row, before
@@ -308,37 +301,18 @@
                         Out_Level = Out_Level + mCompensationValue;
 
 
+                        Pass_Fail = " ";
                         if (TestResultStatus(Out_Level, L_Limit, U_Limit) == false)
                         {
-                            tempStr0 = String.Format("{0,-15}{1,-20}{2,-15}{3,-15}{4,-28}{5,-15}{6,-15}{7,-15}",
-                                                Freq.ToString(),
-                                                AT38,
-                                                ABUS_RF_DET,
-                                                Temperature.ToString(),
-                                                Out_Level.ToString(),
-                                                L_Limit.ToString(),
-                                                U_Limit.ToString(),
-                                                "Fail"
-                                                );
+                            Pass_Fail = "Fail";
                             // po is never reset to Pass, so a single failure fails the run, but
                             // every remaining point is still measured and logged.
                             po = PrimaryOutcome.Fail;
-
                         }
-                        else
-                        {
-                            tempStr0 = String.Format("{0,-15}{1,-20}{2,-15}{3,-15}{4,-28}{5,-15}{6,-15}{7,-15}",
-                                                Freq.ToString(),
-                                                AT38,
-                                                ABUS_RF_DET,
-                                                Temperature.ToString(),
-                                                Out_Level.ToString(),
-                                                L_Limit.ToString(),
-                                                U_Limit.ToString(),
-                                                " "
-                                                );
-
-                        }
+
+                        tempStr0 = String.Format(ReportRowFormat,
+                                            Freq.ToString(), AT38, ABUS_RF_DET, Temperature.ToString(),
+                                            Out_Level.ToString(), L_Limit.ToString(), U_Limit.ToString(), Pass_Fail);
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Engineering, tempStr0);
                     }
                 }
@@ -369,6 +343,19 @@
             mRegisterSource.AT38_Atten = 0;
             mRegisterSource.RfAtten_Write();
             Thread.Sleep(10);
+        }
+
+        /// <summary>
+        /// Reads one cell of the driving CSV file as text
+        /// </summary>
+        /// <param name="rowIndex">Index of the row's key in mCsvSubTests.</param>
+        /// <param name="column">Title of the column to read.</param>
+        /// <returns>The cell text, not yet converted.</returns>
+        private string GetCsvCell(int rowIndex, string column)
+        {
+            string cellText;
+            mCSVData.GetData(mCsvSubTests[rowIndex].ToString(), column, out cellText);
+            return cellText;
         }
 
         private void InitATT()
